The rule for merging a date with an optional time string is written out twice, once for formatted text and once for the combined DateTime, and the formatting side also repeats the same two-way formatter choice three times. The rule should live in one place, so the text and the value cannot drift apart when it changes. Results for every input must stay exactly as they are.

FormatDateWithTime does two jobs at once. It works out which DateTime to show, and it picks a formatter from useAlternateFormat. Because the choice of formatter sits inside each outcome of the time handling, the same pair of calls appears three times: for a parsed time, for a time that does not parse, and for no time at all. The last two pass the same value, date, so they differ in nothing but position. CombineDateWithTime already answers the first question with the same empty-date condition, the same TryParse call and the same UTC constructor. A change to the rule in one method, say to keep milliseconds, would silently leave the other behind.

I let FormatDateWithTime ask CombineDateWithTime for the value and then choose the formatter once. A new helper that only wraps the formatter choice would remove the repeated calls but leave the parsing rule in two places, so it solves the smaller half. The existing method has the right signature and fallback, so nothing new needs a name. While there, I fold its two nested conditions into one, since both failure paths return date anyway. The short-circuit keeps TryParse from running on an empty string, and parsedTime is still definitely assigned inside the branch that reads it.

The delicate point is the empty date. CombineDateWithTime signals it with DateTime.MinValue, while the formatter method must return string.Empty. Testing the combined result against MinValue is safe because no real date can produce it: anything that passes the guard falls on 0001-01-02 or later, and replacing only the time of day cannot move it back to the first day. DateTime equality compares ticks and ignores the kind, so the UTC marking does not matter here. The comment explaining why Date is checked as well belongs with the condition it describes, so it moves to CombineDateWithTime.

Take 5 March 2024 with "14:30" and the default flag. Today the method builds 2024-03-05 14:30:00 in UTC and hands it to FormatDatumNormaalWithoutTime; afterwards the same value reaches the same formatter by way of CombineDateWithTime. With "abc" as the time, both versions pass date through untouched, including its own time of day and kind. For MinValue plus three hours with "10:00", the present guard returns string.Empty directly; the new path gets MinValue back from CombineDateWithTime and returns string.Empty as well.

Tests should pin both flag values against a parsed time, an unparseable one, and null or empty, comparing the text with the matching formatter's output for the expected DateTime. The first day of year 1 with a time attached deserves its own case in both methods, and 0001-01-02 with "00:00" guards the boundary where a real date must not be mistaken for an empty one. Signatures stay as they are, so callers need no change.

@@ -12,53 +12,32 @@
     {
         internal static string FormatDateWithTime(DateTime date, string time, bool useAlternateFormat = false) 
         { 
+            DateTime 
+            combined = CombineDateWithTime(date, time); 
+            // MinValue comes back only when there is no date.
+            if(combined == DateTime.MinValue) 
+            { 
+                return string.Empty; 
+            } 
+            if(false == useAlternateFormat) 
+            { 
+                return Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(combined); 
+            } 
+            return Pelvedor.DataExtensions.FormatDateNormal(combined); 
+        }
+        internal static DateTime CombineDateWithTime(DateTime date, string time) 
+        { 
             // Checking Date as well catches values on the first day of year 1 that carry a time,
             // e.g. MinValue plus three hours, and treats them as no date.
             if(date == DateTime.MinValue || date.Date == DateTime.MinValue.Date) 
             { 
-                return string.Empty; 
-            } 
-            if(!string.IsNullOrEmpty(time)) 
-            { 
-                DateTime 
-                parsedTime; 
-                if(DateTime.TryParse(time, out parsedTime)) 
-                { 
-                    DateTime 
-                    combined = new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc); 
-                    if(false == useAlternateFormat) 
-                    { 
-                        return Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(combined); 
-                    } 
-                    return Pelvedor.DataExtensions.FormatDateNormal(combined); 
-                } 
-                if(false == useAlternateFormat) 
-                { 
-                    return Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(date); 
-                } 
-                return Pelvedor.DataExtensions.FormatDateNormal(date); 
-            } 
-            if(false == useAlternateFormat) 
-            { 
-                return Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(date); 
-            } 
-            return Pelvedor.DataExtensions.FormatDateNormal(date); 
-        }
-        internal static DateTime CombineDateWithTime(DateTime date, string time) 
-        { 
-            if(date == DateTime.MinValue || date.Date == DateTime.MinValue.Date) 
-            { 
                 return DateTime.MinValue; 
             } 
-            if(!string.IsNullOrEmpty(time)) 
+            DateTime 
+            parsedTime; 
+            if(!string.IsNullOrEmpty(time) && DateTime.TryParse(time, out parsedTime)) 
             { 
-                DateTime 
-                parsedTime; 
-                if(DateTime.TryParse(time, out parsedTime)) 
-                { 
-                    return new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc); 
-                } 
-                return date; 
+                return new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc); 
             } 
             return date; 
         }
